The calibration bar can only be drawn horizontally. On a tall, narrow image, or one where the vertical extent is what matters, users want a bar that runs down the image instead. Please let callers choose a vertical bar. Its automatic length should be judged against the image height rather than the width, and each of the four label placements should still give a sensible layout, with a label beside the bar centred on it and a label below it clear of its lower end. Horizontal stays the default, and existing bars must look exactly as they do today.

The bar's direction is fixed in a single place: the line shape is created as `new LineF(0, 0, width, 0)`, so it always runs along x, whatever the image looks like. No setting affects this. `LineStyle` only decides how the ends are drawn, and the length and colour settings do not touch direction. A vertical bar therefore needs an option of its own, not a new meaning for an existing one.

Changing the end point alone is not enough, because two other parts of the method assume a horizontal bar. The automatic length takes its pixel bounds from `image.Size.X`, and the label layout treats the bar as having width but no height. If I only swapped the coordinates, a vertical bar on a wide, low image could be far too long for the image, and a label placed below would land on top of the bar.

I make the option a two-value enumeration next to `LineStyleEnum`, with the same `short` base and prefixed member names, and a property that goes through `PropertyChangeEventsHelper.Assign` like its neighbours. A boolean would also work, but an enumeration reads better at the call site and matches how the other choices here are expressed. Since the setter uses the same helper and event lists as the others, changing the orientation should trigger a rebuild in the same way; a test should confirm that.

For the automatic length I pick the extent along the bar: the height when it is vertical, the width otherwise. The two ratio properties keep their names, although "ToWidth" is now slightly loose, because other code may set them by name. A second pair of ratios for height would double the settings for little gain, so I document instead that the percentage applies to the height for a vertical bar.

Take an image of 1200 by 800 pixels with ratios 10 and 20. Today the bounds are 120 and 240 pixels whatever the user would like. Under the new lines a horizontal bar still gets 120 and 240, while a vertical one gets 80 and 160, computed from 800. At 10 pixels per unit those vertical bounds stand for 8 and 16 units, so a round length such as 10 units becomes a bar of 100 pixels.

The conversion between pixels and units already goes through the Y-axis resolution. For a vertical bar that is exactly the right axis, so I leave it alone. For a horizontal bar on an image with non-square pixels one could argue for the X axis, but changing that would alter the lengths of existing bars, which this work must not do.

For the layout I split the pixel length into `barWidth` and `barHeight`, one of which is always zero. The line then ends at those two coordinates, and the centring code can work from the bar's real footprint. The alternative is a second switch for the vertical case, but that would repeat all four label placements and leave two copies to keep in step. With the footprint named, one set of formulas covers both directions.

Horizontal centring already exists as `x` and `x1`; I only replace the bar's length by `barWidth` in it. I add the matching pair `y` and `y1` for the side placements. For a horizontal bar `barHeight` is zero, so `y` is half the text height truncated to an integer, the same value the present code adds to the margin, and `y1` is clamped to zero by `Math.Max`. The side layouts of a horizontal bar therefore come out with identical coordinates.

Consider a label 60 wide and 14 high with five characters, placed to the right of a 100-pixel bar. The margin is 10 and the average character width is 12. Today the bar starts at (10, 17) and ends at x 110, and the label sits at (122, 10). With the vertical option, `y` is 0 and `y1` is 43, so the bar runs from (10, 10) to (10, 110) and the label sits at (22, 53), level with the bar's middle.

The label below the bar is the other case that needs care. Its y offset is currently the margin plus `LineWidth` plus the small gap, which is enough only because the bar has no height. With the same label and a line width of 1, that gives 13, inside the span of a vertical bar from 10 to 110. Adding `barHeight` moves it to 113, and adding zero leaves the horizontal result at 13. The label above needs no new vertical offset, since the bar starts under the text in either direction; it only benefits from the corrected centring.

A short vertical bar beside a tall label is handled by the same pair: if the bar is 10 pixels and the text 14, `y` is 2 and `y1` is 0, so the bar is centred on the text instead. The margin remains a tenth of the bar's length in both directions. One thing I still want to check by eye is the caliper ends: on a vertical bar they probably extend sideways, towards a label that is only one character width away.

Callers in the program create the bar with the parameterless constructor, assign `Image` and add its `ShapeSet` to the view; since the field starts at horizontal, they get what they get now. Tests should pin the horizontal coordinates for all four label placements, then check for a vertical bar that both line ends share one x, that the automatic length follows the height on a non-square image, that side labels are centred, and that the label below starts past the lower end. A fixed `LineLength` with the vertical option deserves a case too, since it skips the automatic bounds but uses the same layout.

@@ -1,6 +1,6 @@
 /*
- * Builds a scale bar overlay for an image and keeps it current: a horizontal line whose length is
- * a round physical distance, a text label giving that distance and unit, and an optional filled
+ * Builds a scale bar overlay for an image and keeps it current: a horizontal or vertical line whose
+ * length is a round physical distance, a text label giving that distance and unit, and an optional filled
  * background rectangle, placed against an image edge or at a custom point. Each settable property
  * stores its value through PropertyChangeEventsHelper.Assign. The constructor subscribes
  * OnPropertyChanged to the class's own PropertyChanged, and the image's Resolution and Size
@@ -41,6 +41,16 @@
         }
 
         /// <summary>
+        /// Direction of the bar: loHorizontal runs it along the image width, and loVertical runs
+        /// it along the image height. The label text itself is never rotated.
+        /// </summary>
+        public enum LineOrientationEnum : short
+        {
+            loHorizontal,
+            loVertical
+        }
+
+        /// <summary>
         /// Where UpdateShapeSet moves the finished overlay: pAbove and pBelow put it just outside
         /// the image's top or bottom edge and stretch the background to the image width, the four
         /// corner values put it flush with that corner, and pCustom puts its top-left at Position.
@@ -234,8 +244,18 @@
         }
 
         /// <summary>
-        /// Percent of the image width in pixels that gives the shortest auto bar; on a
-        /// 1200-pixel-wide image the default 10 gives 120 pixels.
+        /// Direction in which the bar is drawn; it also decides whether the auto length is taken
+        /// from the image width or from the image height.
+        /// </summary>
+        public LineOrientationEnum LineOrientation
+        {
+            get { return m_lineOrientation; }
+            set { PropertyChangeEventsHelper.Assign(this, "LineOrientation", "m_lineOrientation", value, m_propertyChanging, m_propertyChanged); }
+        }
+
+        /// <summary>
+        /// Percent of the image width in pixels, or of its height for a vertical bar, that gives
+        /// the shortest auto bar; on a 1200-pixel-wide image the default 10 gives 120 pixels.
         /// </summary>
         public int MinimumLineLengthToWidthRatio
         {
@@ -244,8 +264,8 @@
         }
 
         /// <summary>
-        /// Percent of the image width for the longest auto bar; the default 20 gives 240 pixels on
-        /// a 1200-pixel-wide image.
+        /// Percent of the image width, or of its height for a vertical bar, for the longest auto
+        /// bar; the default 20 gives 240 pixels on a 1200-pixel-wide image.
         /// </summary>
         public int MaximumLineLengthToWidthRatio
         {
@@ -349,6 +369,7 @@
         private Point m_position;
 
         private LineStyleEnum m_lineStyle = LineStyleEnum.lsCaliper;
+        private LineOrientationEnum m_lineOrientation = LineOrientationEnum.loHorizontal;
         private bool m_lineLengthAuto = true;
         private double m_lineLength;
         private double m_lineWidth = 1;
@@ -461,15 +482,18 @@
 
                 IUnit unit = UnitAuto ? resolution.Unit[AxisEnum.Y] : GetUnit(UnitSymbol);
 
+                bool vertical = LineOrientation == LineOrientationEnum.loVertical;
+
                 double length = LineLength;
                 // A LineLength of 0 is handled the same as LineLengthAuto.
                 if (LineLengthAuto || length == 0)
                 {
-                    // Pixel bounds come from the image width, multiplied in long so the product
-                    // cannot overflow int; a 1200-pixel-wide image with ratios 10 and 20 gives 120
-                    // and 240.
-                    int minLength = (int)(((long)image.Size.X * MinimumLineLengthToWidthRatio) / 100);
-                    int maxLength = (int)(((long)image.Size.X * MaximumLineLengthToWidthRatio) / 100);
+                    // Pixel bounds come from the image extent along the bar, the width or the
+                    // height, multiplied in long so the product cannot overflow int; an extent of
+                    // 1200 pixels with ratios 10 and 20 gives 120 and 240.
+                    long extent = vertical ? (long)image.Size.Y : (long)image.Size.X;
+                    int minLength = (int)((extent * MinimumLineLengthToWidthRatio) / 100);
+                    int maxLength = (int)((extent * MaximumLineLengthToWidthRatio) / 100);
 
                     // The pixel bounds become lengths in the chosen unit through the Y-axis
                     // resolution; at 10 pixels per unit in the same unit, 120 and 240 pixels
@@ -559,9 +583,13 @@
                 // pixels per unit gives 200.
                 int width = (int)(unit.Convert(length, resolution.Unit[AxisEnum.Y]) * resolution.Value[AxisEnum.Y] + 0.5);
 
+                // Footprint of the bar: its length lies along one axis and the other is zero.
+                int barWidth = vertical ? 0 : width;
+                int barHeight = vertical ? width : 0;
+
                 // Line and text are added at the origin in this order, so indices 0 and 1 fetch
                 // them back below.
-                shapeSet.Add(new LineF(0, 0, width, 0));
+                shapeSet.Add(new LineF(0, 0, barWidth, barHeight));
                 shapeSet.Add(new Text(text, 0, 0));
 
                 LineF lineF = shapeSet[0] as LineF;
@@ -578,17 +606,22 @@
                 RectangleD textBoundging = textObject.BoundingBox;
                 RectangleD shapeSetBoundging = shapeSet.DataBounds;
 
-                // The margin is 10% of the bar width. charWidth is the average character width, used
+                // The margin is 10% of the bar length. charWidth is the average character width, used
                 // as the gap between bar and text. height is 20% of the text height, used as the
                 // vertical gap. An empty text gives a zero gap instead of a division by zero.
                 int margin = (int)(width * 0.1);
                 int charWidth = text.Length == 0 ? 0 : (int)(textBoundging.Width / text.Length);
                 int height = (int)(textBoundging.Height * 0.2);
                 // x and x1 centre the narrower of bar and label against the wider one; Math.Max
-                // gives the wider one 0. A 200-pixel bar with a 60-pixel label gives x = 0 and x1
-                // = 70.
-                int x = Math.Max(0, (int)((shapeSetBoundging.Width - width) / 2.0));
+                // gives the wider one 0. A horizontal 200-pixel bar with a 60-pixel label gives
+                // x = 0 and x1 = 70.
+                int x = Math.Max(0, (int)((shapeSetBoundging.Width - barWidth) / 2.0));
                 int x1 = Math.Max(0, (int)((shapeSetBoundging.Width - textBoundging.Width) / 2.0));
+                // y and y1 do the same vertically for a label beside the bar. A horizontal bar has
+                // no height, so y is half the label's height and y1 is 0; a vertical 100-pixel bar
+                // with a 14-pixel-high label gives y = 0 and y1 = 43.
+                int y = Math.Max(0, (int)((textBoundging.Height - barHeight) / 2.0));
+                int y1 = Math.Max(0, (int)((barHeight - textBoundging.Height) / 2.0));
                 switch (TextPlacement)
                 {
                     case TextPlacementEnum.tpAbove:
@@ -603,24 +636,23 @@
 
                         // Bar on top; the label starts below it by the line width plus the gap.
                         lineF.Move(new SizeD(margin + x, margin));
-                        textObject.Move(new SizeD(margin + x1, margin + LineWidth + height));
+                        textObject.Move(new SizeD(margin + x1, margin + barHeight + LineWidth + height));
 
                         break;
                     case TextPlacementEnum.tpLeft:
 
                         // Label at the margin; the bar starts one character width after the
-                        // label's right edge, at half the label's height so it lines up with the
-                        // text's middle.
-                        textObject.Move(new SizeD(margin, margin));
-                        lineF.Move(new SizeD((int)(textObject.X + textBoundging.Width + charWidth), margin + (int)(textBoundging.Height / 2.0)));
+                        // label's right edge. y and y1 line up the middles of bar and text.
+                        textObject.Move(new SizeD(margin, margin + y1));
+                        lineF.Move(new SizeD((int)(textObject.X + textBoundging.Width + charWidth), margin + y));
 
                         break;
                     case TextPlacementEnum.tpRight:
 
-                        // Bar first, lowered to the label's mid-height; the label starts one
-                        // character width past the bar's end point.
-                        lineF.Move(new SizeD(margin, margin + (int)(textBoundging.Height / 2.0)));
-                        textObject.Move(new SizeD(lineF.X2 + charWidth, margin));
+                        // Bar first; the label starts one character width past the bar's end
+                        // point. y and y1 line up the middles of bar and text.
+                        lineF.Move(new SizeD(margin, margin + y));
+                        textObject.Move(new SizeD(lineF.X2 + charWidth, margin + y1));
 
                         break;
                 }
